Reels keep waiting in suspense after there is nothing left to wait for. Once the stopped reels already show enough scatters for free spins, every later reel still gets the long suspense delay and is still marked as waiting. A theme whose free-spins scatter count is zero puts every reel in suspense from the start. Scatter suspense should last only while exactly one more scatter would win free spins. Suspense from the extra symbol should stay as it is. The suspense rule should also be readable on its own, apart from the stop-time arithmetic, since players feel each needless wait.

The stop-time loop in GetReelStopTimes does two jobs in one pass. It advances a running time for each reel, and it keeps two tallies, scatters and extraReels, from the reels already passed, so that the next reel can be judged. The suspense decision sits between those two jobs, on the line that sets _isSuspense, and the tallies behind it are updated at the bottom of the same loop body. To understand why a reel waits, I have to read the arithmetic as well.

The fault is in the scatter half of that decision. It asks whether scatters is greater than or equal to _scatterWinCountFreeSpins minus one. The method's comment promises suspense when the earlier reels show one scatter short of free spins, but the comparison also holds when they are no longer short at all. Once the count is reached it can never become false again, because the tally only grows, so every remaining reel waits for a result that is already settled.

Take a five-reel board that needs three scatters and shows one on each of reels 0, 1 and 2. Let the start delay be 0, the first reel time 1, the delta 0.5, the suspense time 2 and every multiplier 1, with no blocks and no extra symbol. Today the stop times are 1, 1.5, 4, 6.5 and 9, and reels 2, 3 and 4 are all marked. Only reel 2 has a reason to wait. With the corrected rule the times are 1, 1.5, 4, 4.5 and 5, and only reel 2 is marked.

The same comparison misbehaves at the low end. If a theme has a count of zero, the right-hand side is minus one and the test is true before any reel has stopped. With the same timings and a board without scatters, the times today are 3, 5.5, 8, 10.5 and 13, with all five reels in suspense. They should be 1, 1.5, 2, 2.5 and 3. Whether any theme is configured that way still has to be checked, but the rule should not read "no scatter win" as "always nearly won".

An equality test settles both cases: the reel waits when scatters is exactly one below the needed count. A tally is never negative, so a count of zero never matches, and a tally that has reached the count no longer matches either. I considered keeping the greater-or-equal test and adding an upper bound and a separate check for zero, but that spells out in three conditions what one states directly.

Stacked scatters need a moment's thought. If reel 0 shows one scatter and reel 1 shows two, the tally jumps from one to three and never rests at two. Equality then gives no scatter suspense at all, which is right, because free spins are already won when reel 2 is due. A count of one also keeps a sensible meaning: the first reel waits, since one scatter is all that is missing, and the waiting ends after the reel that brings it.

The extra suspense symbol I leave alone. It starts suspense once two reels show it and continues for all later reels, and nothing in these lines names a number of reels at which that symbol is finished. Inventing an end for it would be guesswork. The two rules stay joined by an or, so a reel can still wait for the extra symbol after the scatters have settled. The guard against SymbolValue.None also stays, otherwise a theme without such a symbol could count None cells.

Correcting the operator alone would cure the waits, but the rule would remain spread over the timing loop. I prefer to decide suspense in its own pass, GetSuspenseReels, which returns one flag per reel. The timing loop then copies the flag to _isSuspense and adds the suspense time when it is set. This is safe because the decision depends only on the board and the theme, never on the running time or the blocks. The order of additions to time does not change, so a spin whose flags are the same as before gets the same times.

The tally loop and the inner loop of ConditionHolds both walk the rows of a reel and compare symbols. With a new pass needing two such counts, I would rather have one small helper, CountOnReel, than a third version of that walk. It counts each cell once however many of the wanted values match, just as the IndexOf test in ConditionHolds does, so a value listed twice does not inflate the count. The null test on _values has to stay at the call, because a condition without values counts nothing today.

For callers, GetReelStopTimes keeps its name, parameters and return type. Brain only instantiates the manager held by GameLoadingManager, so that is unaffected. What does change is visible to whoever uses the results: after free spins are won, later reels stop sooner and are no longer marked, unless the extra symbol keeps them waiting. Any suspense effect driven by _isSuspense probably ends earlier too, which is the wish. The method comment should point to the rule and mention that a delay also holds back the later reels, which follows from the running total.

A test should pin the two boards above with their exact times and flags, the stacked case where the tally skips over the waiting value, and a count of one. It should also cover two reels with the extra symbol, expecting every later reel to wait, including on a board where the scatters are already complete. For ConditionHolds, a block with a duplicated value and one with null _values would show that the shared counting leaves block times as they are.

@@ -9,10 +9,10 @@
 {
 	/// <summary>
 	/// Seconds from the spin's start at which each reel stops: the first after the start delay and
-	/// _firstReelSpinTime, each next one _spinTimeDelta later. A reel waits in suspense
-	/// (_suspenseTimeDelta times its multiplier longer) when the reels before it show one scatter
-	/// short of free spins, or the theme's extra suspense symbol on two reels. A block of the theme's
-	/// ReelSpinList whose conditions hold for a reel adds its _time to that reel.
+	/// _firstReelSpinTime, each next one _spinTimeDelta later. A reel that waits in suspense (see
+	/// GetSuspenseReels) is marked so in reels and takes _suspenseTimeDelta times its multiplier
+	/// longer. A block of the theme's ReelSpinList whose conditions hold for a reel adds its _time to
+	/// that reel. Each such delay holds back the later reels as well.
 	/// </summary>
 	public float[] GetReelStopTimes(SlotMachineSpinConfig config, SlotMachineModel model, List<SlotReelDistance> reels, ReelSpinList list)
 	{
@@ -21,13 +21,12 @@
 		ReelSpinBlock[] blocks = list != null ? list.GetComponentsInChildren<ReelSpinBlock>(true) : new ReelSpinBlock[0];
 		float[] times = new float[model._numReels];
 		float time = config._delayBeforeFirstReelStartSpin + config._firstReelSpinTime - config._spinTimeDelta;
-		int scatters = 0;
-		int extraReels = 0;
+		bool[] suspense = GetSuspenseReels(theme, board, times.Length);
 		for (int reel = 0; reel < times.Length; ++reel)
 		{
 			time += config._spinTimeDelta;
-			reels[reel]._isSuspense = scatters >= theme._scatterWinCountFreeSpins - 1 || extraReels >= 2;
-			if (reels[reel]._isSuspense)
+			reels[reel]._isSuspense = suspense[reel];
+			if (suspense[reel])
 			{
 				time += config._suspenseTimeDelta * config._suspenseReelMultiplier[Mathf.Min(reel, config._suspenseReelMultiplier.Length - 1)];
 			}
@@ -39,17 +38,32 @@
 				}
 			}
 			times[reel] = time;
-
-			bool extra = false;
-			for (int row = 0; row < board.GetLength(1); ++row)
-			{
-				SymbolValue symbol = board[reel, row]._symbolValue;
-				scatters += symbol == SymbolValue.Hi_Scatter ? 1 : 0;
-				extra |= theme._extraSuspenseSymbol != SymbolValue.None && symbol == theme._extraSuspenseSymbol;
-			}
-			extraReels += extra ? 1 : 0;
 		}
 		return times;
+	}
+
+	/// <summary>
+	/// Which reels wait in suspense, judged by the reels before them: those show exactly one scatter
+	/// short of free spins (so the wait ends once free spins are won, and a theme that needs no
+	/// scatters never waits for one), or the theme's extra suspense symbol on two reels or more.
+	/// </summary>
+	static bool[] GetSuspenseReels(SlotMachineThemeConfig theme, SymbolSpriteData[,] board, int numReels)
+	{
+		bool[] suspense = new bool[numReels];
+		int scatters = 0;
+		int extraReels = 0;
+		for (int reel = 0; reel < numReels; ++reel)
+		{
+			bool oneScatterShort = scatters == theme._scatterWinCountFreeSpins - 1;
+			suspense[reel] = oneScatterShort || extraReels >= 2;
+
+			scatters += CountOnReel(board, reel, SymbolValue.Hi_Scatter);
+			if (theme._extraSuspenseSymbol != SymbolValue.None && CountOnReel(board, reel, theme._extraSuspenseSymbol) > 0)
+			{
+				++extraReels;
+			}
+		}
+		return suspense;
 	}
 
 	/// <summary>
@@ -86,13 +100,26 @@
 		{
 			bool counted = condition._anyReel || (condition._thisReel ? reel == reelId :
 				condition._reelIds != null && condition._reelIds.Length > 0 ? System.Array.IndexOf(condition._reelIds, reel) >= 0 : reel < reelId);
-			for (int row = 0; counted && row < board.GetLength(1); ++row)
+			if (counted && condition._values != null)
 			{
-				count += condition._values != null && System.Array.IndexOf(condition._values, board[reel, row]._symbolValue) >= 0 ? 1 : 0;
+				count += CountOnReel(board, reel, condition._values);
 			}
 		}
 		bool met = count >= condition._min && (condition._max <= 0 || count <= condition._max)
 			&& (condition._freeSpinLogic == ReelSpinFreeSpinEnum.DontCare || (condition._freeSpinLogic == ReelSpinFreeSpinEnum.FreeSpinsOnly) == freeSpinning);
 		return met != condition._negate;
 	}
+
+	/// <summary>
+	/// How many cells of the reel show one of the values; each cell counts once.
+	/// </summary>
+	static int CountOnReel(SymbolSpriteData[,] board, int reel, params SymbolValue[] values)
+	{
+		int count = 0;
+		for (int row = 0; row < board.GetLength(1); ++row)
+		{
+			count += System.Array.IndexOf(values, board[reel, row]._symbolValue) >= 0 ? 1 : 0;
+		}
+		return count;
+	}
 }
